The where and order lists passed to this query's static methods stay tied to the request after it is built, while the extra parameters are taken over at call time. If a caller clears or refills a list for its next query, a request that was returned but not yet run, or is still in flight, can silently change its filter or sorting. A request should keep the clauses it was given at the moment of the call, through every entry point. Later changes to the caller's lists must no longer reach it. Signatures, record limits and null handling stay as they are.

All six static methods treat their three optional inputs in two different ways. The entries of additionalParameter are walked in a loop and handed to AddParameter one by one, so the request no longer depends on the caller's dictionary. The where and order lists are simply assigned to AdditionalClause and AdditionalOrder. That assignment passes a reference, so the caller and the request hold the same List<string> for as long as both are alive.

This matters most in GetQueryRequest, which returns the request without running it. Anything can happen to the caller's lists between that return and the moment the request is sent. The task synchronisation code uses it in this way: it adds the returned request as a sub request and fetches the typed list from the combined query afterwards. That caller passes no lists, so it is not affected today, but it shows that delayed running is the normal use of this method.

A concrete case makes the fault plain. Suppose a caller has a where list holding the one illustrative clause "master_id = 5" and calls GetQueryRequest with it. It then clears the list, adds "master_id = 6" and calls GetQueryRequest again. With the present lines both requests point at the same list, so both now carry "master_id = 6". The query for 5 is never asked, the one for 6 is asked twice, and nothing fails.

With the new lines the first request receives its own list containing "master_id = 5" at the time of the first call. Clearing the caller's list does not touch it, and the second request gets a separate list containing "master_id = 6". The same sequence with an additionalParameter entry, say a value of 5 replaced by 6 in the dictionary, already gives 5 and 6 today. The clauses therefore start to behave as the parameters do.

Execute has a narrower form of the same problem. It calls request.execute() and hands the outcome to a handler, so control probably returns to the caller before the query has finished. Whether a list altered straight afterwards still affects the query depends on when the request reads AdditionalClause, which I would have to check in QueryRequest. I do not want correctness here to rest on that timing, and copying the lists before execution removes the question. The method that attaches a QueryResult callback of its own is in the same position.

The blocking methods are less exposed, because the calling thread waits in executeSync. Another thread could still alter the list in the meantime, and the request itself might append to the list it was given, which would then show up in the caller's copy. I have no evidence that it does so. Still, leaving these methods on the shared reference would make the rule depend on which entry point is chosen, and that is hard to remember. I want one rule for all six.

The smallest repair would be to wrap both assignments in a copy in each method, giving twelve nearly equal null-aware expressions. The setup is already repeated six times, and a rule kept in six places is easily lost in one of them. I prefer a private method, BuildDetachedRequest, which sets the name, version, parameters, clauses and count flag and takes the copies. Each entry point then states only what is particular to it.

GetQueryRequest looks like a ready candidate for that shared role, but it does not fit. It always assigns MaxRecord, using NumRecordFetch when maxRec is null. Execute assigns no MaxRecord at all, so routing it through GetQueryRequest would give it a limit it does not set now. The shared method therefore leaves MaxRecord alone and the callers set it. GetSingleSynchronous keeps its value of 2, and the three list methods and GetQueryRequest keep maxRec??NumRecordFetch.

Null needs care, because the List<string> constructor that takes a collection throws when it is given null, and every one of these parameters defaults to null. The copy is made only when a list is present, and otherwise null is assigned as before. An empty list stays an empty list and does not turn into null, since the request may tell the two apart. A call such as GetQueryRequest() without arguments thus ends up with null in both properties, exactly as it does at present.

The copy is one level deep, and for the clauses that is enough: strings cannot be changed in place, so a new list of the same strings is fully independent. The parameter values are plain objects and are still passed on as they are. If someone puts a mutable object into additionalParameter and changes it later, the request may still see that. Cloning arbitrary values is neither possible in general nor part of this problem, so I leave that loop as it stands.

The order in which the properties are set shifts a little. MaxRecord is currently assigned before the clauses in the methods that use it, and it will be assigned after the shared setup. RetrieveCount also moves relative to its neighbours in some methods. These are most likely plain properties with no influence on one another, but a quick look at QueryRequest should confirm it. QueryID and SqlVersion are still set before any AddParameter call, which is the one order that I could imagine mattering.

One difference is visible to callers and is intended. Code that obtains a request from GetQueryRequest and then adds a clause to its original list, expecting the request to pick it up, will no longer get that effect. I consider such use accidental, since the same trick does not work for parameters. The synchronisation caller passes no list and cannot be relying on it. Signatures, defaults and return types are unchanged, so existing calls still compile.

A test can pin this down through GetQueryRequest without running a query, provided the two properties can be read back. It should pass a where list and an order list, change both afterwards, and check that AdditionalClause and AdditionalOrder still hold the original strings in the original sequence. A second case should reuse one list for two requests and check that they differ. A third should pass nothing and expect null in both, and a fourth should pass empty lists and expect empty ones.

For the methods that run at once, the useful check is that the limits have survived the move: 2 for the single row, the given maxRec or NumRecordFetch for the lists, and no assignment in Execute. The cancellation overload must still hand ct to executeSync. The cost of the copies is negligible beside a query, as clause lists are probably only a few entries long. The comment on the shared method should say why it copies, so that nobody later simplifies it back to a plain assignment.

@@ -62,17 +62,7 @@
 		public static void Execute(QueryExecutionCompletedEventHandler handler = null, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false)
 		{
 
-			var request = new QueryRequest();
-				request.QueryID = Queryname;
-				request.SqlVersion = QuerySqlVersion;
-				request.RetrieveCount = retrieveCount;
-			if (additionalParameter != null) {
-				foreach (var item in additionalParameter) {
-					request.AddParameter(item.Key, item.Value);
-				}
-			}
-			request.AdditionalClause = whereClause;
-			request.AdditionalOrder = orderByClause;
+			var request = BuildDetachedRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
 			request.onResult += handler;
 			request.execute();
 
@@ -81,20 +71,10 @@
 		public static T GetSingleSynchronous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new()
 		{
 
-			var request = new QueryRequest();
-				request.QueryID = Queryname;
-				request.SqlVersion = QuerySqlVersion;
-			if (additionalParameter != null) {
-				foreach (var item in additionalParameter) {
-					request.AddParameter(item.Key, item.Value);
-				}
-			}
+			var request = BuildDetachedRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
 				// Two rows rather than one are fetched, so ParseSingleResult can see whether a
 				// second row matched; how it treats that case is decided there.
 				request.MaxRecord = 2;
-				request.RetrieveCount = retrieveCount;
-			request.AdditionalClause = whereClause;
-			request.AdditionalOrder = orderByClause;
 
 			return ParseSingleResult<T>(request.executeSync());
 
@@ -103,20 +83,10 @@
 		public static QueryList<T> GetListSynchrounous<T>(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
 		{
 
-			var request = new QueryRequest();
-				request.QueryID = Queryname;
-				request.SqlVersion = QuerySqlVersion;
-			if (additionalParameter != null) {
-				foreach (var item in additionalParameter) {
-					request.AddParameter(item.Key, item.Value);
-				}
-			}
+			var request = BuildDetachedRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
 				// A null maxRec falls back to NumRecordFetch; a maxRec of 50 caps the result at 50
 				// rows.
 				request.MaxRecord = maxRec??NumRecordFetch;
-			request.AdditionalClause = whereClause;
-			request.AdditionalOrder = orderByClause;
-			request.RetrieveCount = retrieveCount;
 			return ParseResultList<T>(request.executeSync());
 		}
 
@@ -127,18 +97,8 @@
 		public static QueryList<T> GetListSynchrounous<T>(CancellationToken? ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false) where T : BaseClass, new()
 		{
 
-			var request = new QueryRequest();
-				request.QueryID = Queryname;
-				request.SqlVersion = QuerySqlVersion;
-			if (additionalParameter != null) {
-				foreach (var item in additionalParameter) {
-					request.AddParameter(item.Key, item.Value);
-				}
-			}
+			var request = BuildDetachedRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
 				request.MaxRecord = maxRec??NumRecordFetch;
-			request.AdditionalClause = whereClause;
-			request.AdditionalOrder = orderByClause;
-			request.RetrieveCount = retrieveCount;
 			return ParseResultList<T>(request.executeSync(ct));
 		}
 
@@ -151,18 +111,8 @@
 				throw new Exception (MApplication.Translate ("DefineResultList", "Please define list to store result to."));
 			}
 				
-			var request = new QueryRequest();
-				request.QueryID = Queryname;
-				request.SqlVersion = QuerySqlVersion;
-			if (additionalParameter != null) {
-				foreach (var item in additionalParameter) {
-					request.AddParameter(item.Key, item.Value);
-				}
-			}
+			var request = BuildDetachedRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
 				request.MaxRecord = maxRec??NumRecordFetch;
-				request.RetrieveCount = retrieveCount;
-			request.AdditionalClause = whereClause;
-			request.AdditionalOrder = orderByClause;
 			request.onResult += (QueryResult qRes) =>
 			{
 				// When Init returns false for this result, the collection is left untouched and
@@ -192,18 +142,32 @@
 		public static QueryRequest GetQueryRequest(List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
 		{
 
+			var request = BuildDetachedRequest(whereClause, orderByClause, additionalParameter, retrieveCount);
+				request.MaxRecord = maxRec??NumRecordFetch;
+			return request;
+		}
+
+		/// <summary>
+		/// Common setup of all entry points. The where and order lists are copied, not assigned,
+		/// because a request may run long after the call that built it; a caller can therefore
+		/// reuse or clear its lists without changing a request it already has. Null stays null
+		/// and an empty list stays empty. MaxRecord is left to the caller, since Execute keeps
+		/// the request's own default.
+		/// </summary>
+		private static QueryRequest BuildDetachedRequest(List<string> whereClause, List<string> orderByClause, Dictionary<string, object> additionalParameter, bool retrieveCount)
+		{
+
 			var request = new QueryRequest();
 				request.QueryID = Queryname;
 				request.SqlVersion = QuerySqlVersion;
+				request.RetrieveCount = retrieveCount;
 			if (additionalParameter != null) {
 				foreach (var item in additionalParameter) {
 					request.AddParameter(item.Key, item.Value);
 				}
 			}
-				request.MaxRecord = maxRec??NumRecordFetch;
-			request.AdditionalClause = whereClause;
-			request.AdditionalOrder = orderByClause;
-			request.RetrieveCount = retrieveCount;
+			request.AdditionalClause = whereClause == null ? null : new List<string>(whereClause);
+			request.AdditionalOrder = orderByClause == null ? null : new List<string>(orderByClause);
 			return request;
 		}
 
